The gem-and-gear test only checks one gear, turning backwards at 2 degrees a frame, and only after the first 30 frames. Nothing shows that a clockwise gear turns the other way, or that a gear's turning scales with its speed and keeps accumulating over later frames.

GemsAndGearTurnAndBob builds one gear1 with speed 2 and cw false. It asserts -60 on the z angle after 0.6 s, which is 30 frames at 2 degrees a frame backwards. The later run of 0.58 s (29 more frames) only checks the gem's height, so the gear is never looked at again. That leaves two gaps. The cw flag is exercised in one direction only, so a gear1 that ignored cw and always turned backwards would still pass. And a single speed of 2 cannot tell a speed-per-frame rotation from something hard-wired to 2.

I want a second gear in the same scene with cw true and a different speed, 0.5, and asserts on both gears after each run. I could write a separate test method for the clockwise gear. But the existing test already steps the exact frame counts I need, and the comment there already explains the per-frame arithmetic. A second gear next to the first keeps the numbers in one place and costs no extra scene load. I pick 0.5 because it is exactly representable. That keeps the exact float asserts, the same style as the existing -60f, safe after many additions.

The expected values follow from the frame counts. After 30 frames the fast gear sits at -60 and the slow clockwise gear at 15. After 59 frames in all the fast gear is at -118 and the slow gear at 29.5. The existing -60 assert suggests this engine reports eulerAngles.z without wrapping into 0..360, so -118 should read back as is. That is probably so, but it still has to be confirmed against the engine's transform. The slow gear's asserts rest on the reading that cw true means positive rotation, the reverse of the "backwards since cw is false" comment.

Both comments in the test need updating. The first should say what the slow gear is expected to do. The second should say the gears keep turning through the extra 29 frames. No existing assert is loosened or removed.

@@ -14,15 +14,22 @@
 		gear1 gear = Scenes.Make("gear", 0, 0, 0).AddComponent<gear1>();
 		gear.speed = 2f;
 		gear.cw = false;
+		gear1 slowGear = Scenes.Make("slowGear", 0, 0, 0).AddComponent<gear1>();
+		slowGear.speed = 0.5f;
+		slowGear.cw = true;
 		// 0.6 s is 30 frames, so the asserts expect the gem to turn 1 degree and the gear 2 a
-		// frame, backwards since cw is false.
+		// frame, backwards since cw is false, and the slow gear half a degree a frame forwards.
 		Engine.Run(0.6f);
 		Assert.Equal(0.029f, gem.transform.position.y, 4);
 		Assert.Equal(30f, gem.transform.eulerAngles.y);
 		Assert.Equal(-60f, gear.transform.eulerAngles.z);
-		// 29 more frames, 1.18 s in all, bring the gem back to height 0.
+		Assert.Equal(15f, slowGear.transform.eulerAngles.z);
+		// 29 more frames, 1.18 s in all, bring the gem back to height 0 while both gears keep
+		// turning at their own speeds.
 		Engine.Run(0.58f);
 		Assert.Equal(0f, gem.transform.position.y, 4);
+		Assert.Equal(-118f, gear.transform.eulerAngles.z);
+		Assert.Equal(29.5f, slowGear.transform.eulerAngles.z);
 	}
 
 	[Fact]
